When a task JSON file cannot be found in either the asset bundle or the resource folder, loading gives up silently. A missing task definition is then reported against the scene file only, although the shared file was searched too. Both errors should say where the manager looked.

LoadTaskFile asks the "tasks" asset bundle for the file first and falls back to gtFileManager.LoadTextFileFromResource with TaskSrcFolder. If that fallback returns anything other than BlErrorCode.kSuccess, the method just returns. The only visible symptom probably comes later, when every task of the scene fails in SetTaskDefinition. There is a second gap. If the fallback reports success but leaves file null, execution goes on into the try block. There file.text throws a null reference, and the catch reports it as a JSON parse failure, which points at the wrong problem.

SetTaskDefinition searches sharedTaskFile and then activeTaskFile. Its error message names only activeTaskFile. When no scene file is loaded it prints a null file name, and it never says whether the shared file was loaded or searched. With task id "fix_roof", a shared file named "shared_tasks" and no scene file, the message today reads as if "fix_roof" was missing from an unnamed file. After the change it names "shared_tasks" as the shared file and "(none loaded)" for the scene file. That makes it clear the scene file is the thing that is missing.

For the load failure, I log at the exact point where both sources have failed. The message gives the filename, the bundle name, TaskSrcFolder and the returned error code, in the same gtLogger.LogError("manager", ...) style the method already uses for parse errors. I also treat a null file after a reported success as the same failure, so that case no longer reaches the parse step. Logging once at the bail-out point is better than adding a check in OnPreSceneChange, because LoadTaskFile is public and may be called directly. The comment that promises "returns without logging" becomes false and has to be reworded.

Nothing else changes. A missing file still returns without touching activeTaskFile or loadedTaskFiles, and a missing definition still returns false. Only the log text differs. A test should load a filename that exists in neither location and expect exactly one "Could not load the task JSON file" error that names the folder. It should also register a task with an unknown id and check that both file slots appear in the message.

@@ -332,7 +332,9 @@
 
 			if (task.Definition == null)
 			{
-				gtLogger.LogError("manager", "Could not find a task definition with the id \"{0}\" in the task JSON file \"{1}\"", task.TaskDefinitionId, activeTaskFile != null ? activeTaskFile.Filename : null);
+				gtLogger.LogError("manager", "Could not find a task definition with the id \"{0}\" in the shared task file \"{1}\" or the scene task file \"{2}\"", task.TaskDefinitionId,
+					sharedTaskFile != null ? sharedTaskFile.Filename : "(none loaded)",
+					activeTaskFile != null ? activeTaskFile.Filename : "(none loaded)");
 				return false;	
 			}
 			return true;
@@ -736,12 +738,16 @@
 			TextAsset file = null;
 
 			// Tries the "tasks" asset bundle first and falls back to the TaskSrcFolder resource
-			// folder. If both fail, it returns without logging here.
+			// folder. If both fail, the error is logged with both locations and nothing is loaded.
 			file = StarAssetBundleManager.Instance.LoadAssetFile<TextAsset>("tasks", filename);
 			if (file == null)
 			{
 				BlErrorCode error = gtFileManager.LoadTextFileFromResource(TaskSrcFolder, filename, out file);
-				if (error != BlErrorCode.kSuccess) return;
+				if (error != BlErrorCode.kSuccess || file == null)
+				{
+					gtLogger.LogError("manager", "Could not load the task JSON file \"{0}\" from the \"tasks\" asset bundle or the resource folder \"{1}\" (error: {2})", filename, TaskSrcFolder, error);
+					return;
+				}
 			}
 
 			Dictionary<string, object> dict = null;
